Looking up a feature parameter set by firmware, platform and feature package can return the set mapped to a different revision of the same platform, because the requested platform revision does not restrict the mapping. The lookup should return only a set mapped to the requested revision, and count as not found when there is none. If several current mappings match, the newest should win, so instruments get the right parameters predictably.

The identity query behind `GetFeatureParameterSet` filters `PLATFORMREVISION.VERSION` on the caller's value and ties `PLATFORMREVISION` to `DSPPLATFORM`, but nothing ties it to `PLATFORMFIRMWAREREVISION`. That table is joined only through `FIRMWAREREVISION`, and it is the one that leads to `FIRMWAREFEATUREPACKAGEMAP` and so to the parameter set. The requested platform revision therefore only has to exist for the platform. It has no say in which mapping is picked. On top of that, the query has no ordering, and the reader is opened with `CommandBehavior.SingleRow`, so with several matches the database decides which row is kept.

Take a firmware revision "1.0" on one platform, with a feature package mapped as map 100 for platform revision "A" and map 101 for "B", both current. Asking for "A" today matches both rows, and either set can come back. With `PLATFORMREVISION.ID` joined to `PLATFORMFIRMWAREREVISION.PLATFORMREVISION`, "A" matches only map 100 and "B" only map 101. If only map 101 exists but revision "A" is a known revision of the platform, today's query hands out the set for "B"; afterwards no row matches, `Read()` returns false and the lookup takes its not-found path. That is a visible difference for anyone who has been getting the wrong set, and it is the right one: parameters for another platform revision are worse than a clear failure.

The join belongs in the SQL. Reading more rows and choosing in code would mean selecting extra columns and giving up the single-row read, for something the database already knows. The join alone still leaves a tie when two current mappings exist for the same revision and package, so I also order by `FIRMWAREFEATUREPACKAGEMAP.ID` descending. That treats the highest map id as the newest, which assumes ids are handed out in increasing order; that is probably so, but the schema should confirm it.

While I am in the predicate list I put the package filter next to the platform revision filter, so the values the caller passes stand together and the placeholders run in the same order as the `string.Format` arguments. The argument list itself stays as it is: package is still `{4}` and the set type 2 is still `{5}`. Two comments in the method stop being true, the one warning that `{5}` comes before `{4}` and the one saying there is no ORDER BY, so both need rewriting. The method signature does not change, so `SQLiteEngineeringParametersData`, which derives from this class, needs no adjustment, and the SQL uses only plain equality joins and an ordinary ORDER BY.

A test should seed two revisions of one platform with different feature sets and check that each revision gets its own. It should then drop the mapping for one revision and check that the lookup fails instead of falling back to the other. A last case should hold two current mappings for the same revision and package, and expect the set from the one with the higher map id.

@@ -82,16 +82,18 @@
 			  AND FIRMWAREREVISION.VERSION = '{1}'
 			  AND DSPPLATFORM.VERSION = '{2}'
 			  AND PLATFORMREVISION.VERSION = '{3}'
+			  AND FIRMWAREFEATUREPACKAGE.ID = {4}
 			  AND FIRMWARE.ID = FIRMWAREREVISION.FIRMWARE
 			  AND DSPPLATFORM.ID = FIRMWARE.PLATFORM
 			  AND DSPPLATFORM.ID = PLATFORMREVISION.PLATFORM
 			  AND FIRMWAREREVISION.ID = PLATFORMFIRMWAREREVISION.FIRMWAREREVISION
+			  AND PLATFORMREVISION.ID = PLATFORMFIRMWAREREVISION.PLATFORMREVISION
 			  AND PLATFORMFIRMWAREREVISION.ID = FIRMWAREFEATUREPACKAGEMAP.PLATFORMFIRMWAREREVISION
 			  AND ENGINEERINGPARAMETERSET.ID = FIRMWAREFEATUREPACKAGEMAP.FEATUREPARAMETERSET
 			  AND ENGINEERINGPARAMETERSET.ENGINEERINGPARAMETERSETTYPE = {5}
 			  AND FIRMWAREFEATUREPACKAGE.ID = FIRMWAREFEATUREPACKAGEMAP.FIRMWAREFEATUREPACKAGE
 			  AND FIRMWAREFEATUREPACKAGEMAP.ISCURRENTVERSION = 'Y'
-			  AND FIRMWAREFEATUREPACKAGE.ID = {4}";
+			ORDER BY FIRMWAREFEATUREPACKAGEMAP.ID DESC";
 
 		#endregion
 
@@ -210,14 +212,14 @@
 
 			try
 			{
-				// The feature query places {5} (the set type, 2 for feature sets) before {4} (the
-				// feature package id) in its text. The argument order here must therefore stay
-				// firmware, revision, platform, revision, package, type.
+				// The arguments follow the placeholders: firmware, revision, platform, revision,
+				// package, type (2 for feature sets). The mapping has to belong to the requested
+				// platform revision; a mapping for another revision of the platform is no match.
 				string Query = string.Format(CultureInfo.InvariantCulture, LOAD_FEATUREPARAMETERSET_BY_IDENTITY,
 					FirmwareID, EscapeSqlLiteral(FirmwareRevision), PlatformID, EscapeSqlLiteral(PlatformRevision), FirmwareFeaturePackageID, 2);
 
-				// The identity feature query has no ORDER BY. If several current mappings match,
-				// the row kept by SingleRow is whichever the database returns first.
+				// SingleRow keeps only the first row. The query orders by map id descending, so
+				// the newest current mapping wins when several match the same identity.
 				dataReader = base.CreateDataReader(Query, CommandBehavior.SingleRow);
 
 				if (dataReader.Read())
